PacketWaiter can only keep track of one wait. If a second wait starts while another is pending, the first may never finish, or a blocked caller may be let go at the wrong time, and cancelling one caller's token can cancel someone else's wait. A wait started directly from the completion of the previous one can also be lost. Waits should be independent: any number may overlap, blocking or asynchronous, each ending after its own span of hardware time or when its own token is cancelled. A single wait should keep its current timing, results and cancellation behaviour.

The class keeps exactly one set of wait state in fields: a flag, a starting timestamp, a span in 10 ms ticks, one event, one task completion source and one cancellation registration. Both Wait and WaitAsync write into those fields, and the comment above them openly says that only one wait can be pending because every call overwrites the shared state. So this is a known limit, but nothing enforces it: a second call neither fails nor queues, it just silently takes over.

Two asynchronous waits show the effect. Say the last packet is stamped 1000 and a caller asks for 1.5 s, so the start is 1000 and the span 150. At tick 1040 another caller asks for 0.5 s. The fields now hold start 1040, span 50 and the second completion source. The packet stamped 1090 completes the second task and clears the flag. The first task is referenced by no field any more, so the packet stamped 1150 does nothing for it and it stays incomplete.

Mixing the two styles goes wrong differently. If the 1.5 s wait is a blocking one and the 0.5 s wait is asynchronous, the event still belongs to the blocked thread, but the start and span belong to the newcomer. At 1090 the handler completes the task and also sets the event, so the blocked caller returns after 90 ticks instead of 150. Two blocking calls are worse again, since the second replaces the event and the first thread is left waiting on one that no packet sets.

Cancellation crosses over in the same way. Every registration points at the same Canceled method, which clears the flag and cancels whichever completion source happens to be in the field. When the first caller cancels its token in the example above, the second caller's task is the one that gets cancelled. The registration field is overwritten too, so the earlier registration can no longer be released by the packet handler.

There is also a case that needs no real overlap. The handler calls SetResult while holding the lock, and an await continuation may run right there on the retriever thread. If that continuation starts another wait, the lock is re-entrant, so the new completion source goes into the field, and then the handler resumes and sets the field to null. It also disposes the registration that now belongs to the new wait. Two consecutive awaited waits can therefore lose the second one.

All of this has one cause, so I want one remedy: each wait owns its state. A small private PendingWait holds the start, the span and a completion source, and the class holds a list of them under the existing lockObject. The latest hardware timestamp moves under that lock as well, because a new wait reads it as its start while the retriever thread writes it, and reading it together with joining the list means a packet falls cleanly before or after the start.

One alternative is to reject or queue a second call. Rejecting turns a silent problem into an exception for callers that do nothing unreasonable, and queueing makes the second span start late, which is wrong for a wait measured from the moment of the call. Guarding the present fields with a wider lock does not help either, because the trouble is not a torn update but that there is room for just one wait.

For the blocking call I drop the event and let the thread wait on the pending entry's task, passing the caller's token to that wait. No cancellation callback is registered for this path, so nothing ever cancels the underlying task, and cancellation surfaces only through the token as an OperationCanceledException, which is what the event's wait gives today. Had I cancelled the task as well, the thread could sometimes see an AggregateException, depending on which side won. A finally block takes the entry off the list, which matters when the token ends the wait early.

Making Wait simply block on WaitAsync is tempting and shorter, but it brings exactly that race into the exception type. I prefer the two methods to share how an entry is created and removed, and to differ in how they observe the token.

The asynchronous call registers a callback that removes its own entry and cancels its own completion source. If the token is already cancelled, the callback runs during registration and the caller receives a cancelled task, as now. The registration is released by a continuation on the task, not by the packet handler, because a packet may complete the entry before the registration has been returned. Attaching the release to the task covers both completion and cancellation, whichever order things happen in.

In the packet handler, the timestamp update, the search for elapsed entries and their removal happen under the lock, while the completions happen after it is released. That ordering fixes the lost consecutive wait: a continuation that starts another wait adds to a list the handler is no longer using, and its start is the stamp of the packet just processed. I use TrySetResult because a cancellation may reach an entry after it leaves the list but before it is completed; either outcome is legitimate and neither should throw on the retriever thread.

Replaying the first example, the entries are start 1000 with span 150 and start 1040 with span 50. At 1090 the differences are 90 and 50, so only the second completes; at 1150 the first reaches 150 and completes. Cancelling the first token at 1060 removes only that entry, and the second still finishes at 1090. A lone 1.5 s wait from tick 1000 completes at the first packet stamped 1150 or later, before and after.

The conversions stay exactly as they are. The tick count that decides on an immediate return becomes a local in each method, since a shared field there is open to interference between threads, and the span keeps its multiplication by 100. I also keep start and span separate instead of storing a sum, so an absurdly large span cannot overflow into an end point in the past. Signatures do not change, and the container registration of PacketWaiter for IPacketWaiter needs nothing new. Whether consumers share one instance depends on the container's lifetime settings, which still have to be checked, but the class should be correct either way.

Tests can drive this with a fake retriever that raises chosen timestamps. They should pin down two overlapping asynchronous waits ending at 1090 and 1150, a blocking wait not being released by a shorter asynchronous one, and cancellation of one token leaving the other wait alive. A further case should start a second wait from an inline continuation of the first and see it complete. A single cancelled blocking wait should still throw OperationCanceledException, and a span below one tick should still return at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,20 +14,13 @@
         private readonly IPacketRetriever packetRetriever;
 
         /// <summary>
-        /// Only one wait can be pending at a time, because every call overwrites the shared wait
-        /// state.
+        /// Every wait keeps its own state, so any number of them can overlap. The list and the
+        /// latest hardware timestamp are guarded by lockObject.
         /// </summary>
-        private int waitCount;
-        private bool isWaiting;
-        private CancellationTokenRegistration cancellationTokenRegistration;
+        private readonly List<PendingWait> pendingWaits = new List<PendingWait>();
         private readonly object lockObject = new object();
-        private ManualResetEventSlim manualResetEventSlim;
-        private TaskCompletionSource<int> taskCompletionSource;
 
         private long hardwareTimestampIn10Milliseconds;
-
-        private long startingTimestamp;
-        private long waitTimestampIn10Milliseconds;
 
         private bool disposed;
 
@@ -40,22 +34,21 @@
         {
             // Spans shorter than one 10 ms tick round down to zero, and the call then returns at
             // once.
-            waitCount = (int)(seconds / 0.01); //10 ms of hardware time
+            int waitCount = (int)(seconds / 0.01); //10 ms of hardware time
             if (waitCount == 0)
             {
                 return; //no waiting necessary
             }
-            // The target is in 10 ms ticks; for example, 1.5 s becomes 150 ticks.
-            waitTimestampIn10Milliseconds = (long)(seconds * 100.0);
-            cancellationTokenRegistration = cancellationToken.Register(Canceled);
-            manualResetEventSlim = new ManualResetEventSlim();
-            isWaiting = true;
-            // The start point is the timestamp of the last packet received, so the wait stays
-            // blocked until a later packet arrives.
-            startingTimestamp = hardwareTimestampIn10Milliseconds;
-            // If cancellation happens, this call throws before the Dispose below is reached.
-            manualResetEventSlim.Wait(cancellationToken);
-            manualResetEventSlim.Dispose();
+            PendingWait pendingWait = AddPendingWait(seconds);
+            try
+            {
+                pendingWait.TaskCompletionSource.Task.Wait(cancellationToken);
+            }
+            finally
+            {
+                // If cancellation happens, the wait is still in the list at this point.
+                RemovePendingWait(pendingWait);
+            }
         }
 
         /// <summary>
@@ -64,7 +57,7 @@
         /// </summary>
         public Task<int> WaitAsync(double seconds, CancellationToken cancellationToken)
         {
-            waitCount = (int)(seconds / 0.01); //10 ms of hardware time
+            int waitCount = (int)(seconds / 0.01); //10 ms of hardware time
             if (waitCount == 0)
             {
                 //cannot return null, so instead return an already completed task that has result of 0
@@ -72,16 +65,16 @@
                 temporaryTaskCompletionSource.SetResult(0);
                 return temporaryTaskCompletionSource.Task;
             }
-            waitTimestampIn10Milliseconds = (long)(seconds * 100.0);
-            TaskCompletionSource<int> newTaskCompletionSource = new TaskCompletionSource<int>();
-            lock (lockObject)
+            PendingWait pendingWait = AddPendingWait(seconds);
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
             {
-                taskCompletionSource = newTaskCompletionSource;
-            }
-            startingTimestamp = hardwareTimestampIn10Milliseconds;
-            cancellationTokenRegistration = cancellationToken.Register(Canceled);
-            isWaiting = true;
-            return newTaskCompletionSource.Task;
+                RemovePendingWait(pendingWait);
+                pendingWait.TaskCompletionSource.TrySetCanceled();
+            });
+            // However the wait ends, its registration is released with it.
+            pendingWait.TaskCompletionSource.Task.ContinueWith(task => registration.Dispose(),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return pendingWait.TaskCompletionSource.Task;
         }
 
         public void Dispose()
@@ -103,13 +96,33 @@
             }
         }
 
-        private void Canceled()
+        private sealed class PendingWait
         {
-            isWaiting = false;
+            public long StartingTimestamp { get; set; }
+            public long WaitTimestampIn10Milliseconds { get; set; }
+            public TaskCompletionSource<int> TaskCompletionSource { get; } = new TaskCompletionSource<int>();
+        }
+
+        private PendingWait AddPendingWait(double seconds)
+        {
+            PendingWait pendingWait = new PendingWait();
+            // The target is in 10 ms ticks; for example, 1.5 s becomes 150 ticks.
+            pendingWait.WaitTimestampIn10Milliseconds = (long)(seconds * 100.0);
             lock (lockObject)
             {
-                taskCompletionSource?.TrySetCanceled();
-                taskCompletionSource = null;
+                // The start point is the timestamp of the last packet received, so the wait stays
+                // pending until a later packet arrives.
+                pendingWait.StartingTimestamp = hardwareTimestampIn10Milliseconds;
+                pendingWaits.Add(pendingWait);
+            }
+            return pendingWait;
+        }
+
+        private void RemovePendingWait(PendingWait pendingWait)
+        {
+            lock (lockObject)
+            {
+                pendingWaits.Remove(pendingWait);
             }
         }
 
@@ -119,28 +132,23 @@
         /// </summary>
         private void PacketRetriever_StreamPacketRetrieved(object sender, StreamPacketEventArgs e)
         {
-            hardwareTimestampIn10Milliseconds = e.PacketStream.HardwareTimestampIn10Milliseconds;
+            List<PendingWait> elapsedWaits;
+            lock (lockObject)
+            {
+                hardwareTimestampIn10Milliseconds = e.PacketStream.HardwareTimestampIn10Milliseconds;
 
-            if (!isWaiting)
-            {
-                return;
+                // For example, a start at tick 1000 with a 150-tick wait completes on the first
+                // packet stamped 1150 or later.
+                elapsedWaits = pendingWaits.FindAll(wait =>
+                    hardwareTimestampIn10Milliseconds - wait.StartingTimestamp >= wait.WaitTimestampIn10Milliseconds);
+                pendingWaits.RemoveAll(elapsedWaits.Contains);
             }
 
-            // For example, a start at tick 1000 with a 150-tick wait completes on the first packet
-            // stamped 1150 or later.
-            var elapsedWaitTimestampIn10Milliseconds = hardwareTimestampIn10Milliseconds - startingTimestamp;
-            if (elapsedWaitTimestampIn10Milliseconds >= waitTimestampIn10Milliseconds)
+            // A continuation can run right here and start another wait, so the tasks are completed
+            // only after the lock is released.
+            foreach (PendingWait elapsedWait in elapsedWaits)
             {
-                isWaiting = false;
-                lock (lockObject)
-                {
-                    taskCompletionSource?.SetResult(0);
-                    taskCompletionSource = null;
-                    manualResetEventSlim?.Set();
-                }
-                // Releasing the registration here means a later cancellation of that token cannot
-                // affect the next wait.
-                cancellationTokenRegistration.Dispose();
+                elapsedWait.TaskCompletionSource.TrySetResult(0);
             }
         }
     }
